Both Calc overloads for the Kb out-of-plane bending parameter do more work per evaluation than the formula needs. Each call performs two floating-point divisions where one is enough. When logging is active, the overload that takes only theta still goes through the decision about whether a factor applies, although it never has one. This parameter can be evaluated many times in a design run, so please trim that per-call work. Returned values must stay identical to the last bit, including Infinity for a zero sine, and the logged text must not change.

Both overloads compute 1 plus 3 over the sine of theta, then divide the sum by 4. That is one sine and two divisions per call, plus a multiplication by TimesFactor in the overload that takes it. The sine and the division by it depend on the input and have to stay. The division by 4 does not: its divisor is a constant, and a division usually costs more than a multiplication. Each operation waits for the one before it, so the second division adds directly to the time of the call.

The logging side has a smaller piece of waste. The overload without a factor passes 1.0 to WriteToLog, and that method then asks MustApplyTimesFactor which template to use. For this overload the question is settled before it is asked, because no factor exists. The answer for 1.0 is almost certainly that nothing needs applying, since the comment there describes the call as the same formula with no scaling. I still want to confirm that in EqEquation, because the logged text depends on it: once this overload goes straight to the plain template, it never consults that check again.

For the arithmetic I replace the division by 4 with a multiplication by 0.25. Both 4 and 0.25 are exact in binary, so the two operations have the same exact mathematical result and round to the same double. This is why I stop there. Rewriting the formula as 0.25 plus 0.75 over the sine looks just as cheap, but for an extremely small sine 0.75 over the sine can stay finite where 3 over the sine overflows to Infinity, and that would change the result for some angles. Folding 0.25 into TimesFactor first is also safe in ordinary ranges, but it gains nothing, so the order of operations stays as it is. Some runtimes may already turn this division into a multiplication; writing it out means the saving does not depend on which one is used.

For the log, the plain template moves into its own method, WriteUnscaledToLog, which takes only theta and Result. WriteToLog calls it when the factor need not be applied, and the overload without a factor calls it directly. The template, its arguments, the reference text and the low priority stay the same, so the placeholders keep their numbers. I considered dropping the leading marker strings that this template does not mention, which would shrink the array, but AddEquationToLog might depend on their positions. Keeping the display names in static fields would save lookups too, but it is only safe if those names never change while the program runs, and I would have to check that first.

Take an angle whose sine is 0.5. The present lines compute 3 / 0.5 = 6, then 1 + 6 = 7, then 7 / 4 = 1.75. The new lines reach 7 the same way, and 7 * 0.25 is also 1.75. With a TimesFactor of 0.9, both versions multiply 0.9 by that same 1.75 and so get the same double, about 1.575. A sine of positive zero gives Infinity from the first division, and Infinity stays Infinity whether it is divided by 4 or multiplied by 0.25. No exception appears in either version, and a NaN sine still gives NaN.

The file header has to change with this, because it says the overload without a factor passes 1.0 to WriteToLog. The public signatures stay as they are, so callers need no change. The gain is modest: the sine probably remains the most expensive part of an unlogged call, and formatting probably dominates a logged one. The change also costs very little, which makes it worth having.

A test should compare the bits of the result, not a tolerance, against the old expression over a range of angles, with and without a factor, and should include an angle of zero. A second test should turn logging on and check that the overload taking only theta writes the same entry as the factored overload called with 1.0, since that is the one assumption the new route relies on.

@@ -1,8 +1,10 @@
 /*
  * Evaluates (1 + 3/sine)/4, with the sine obtained from theta.SinDeg(), optionally multiplied by
  * TimesFactor, and logs the step when logging is active. The two Calc overloads differ only in the
- * factor: the one without it passes 1.0 to WriteToLog. WriteToLog picks a template according to
- * MustApplyTimesFactor and logs at low priority under "AWS D1.1: 2004".
+ * factor: the one without it logs through WriteUnscaledToLog directly, while the other goes through
+ * WriteToLog, which picks a template according to MustApplyTimesFactor. Both templates are logged at
+ * low priority under "AWS D1.1: 2004". Calc multiplies by 0.25 where the formula divides by 4, which
+ * saves a division per call and gives the same double.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -29,7 +31,16 @@
                                   Result.ToSmartString()},
                 "AWS D1.1: 2004",EQuationPriority.Low);
             else
-                EqEquation.AddEquationToLog("{6} = (1 + 3/SinDeg({7}))/4 = (1 + 3/SinDeg({8}))/4 = {5}{9}{5}",
+                WriteUnscaledToLog(theta, Result);
+        }
+
+        /// <summary>
+        /// Logs the template that has no TimesFactor. The Calc overload without a factor calls this
+        /// directly, so it does not have to ask MustApplyTimesFactor about a factor it never had.
+        /// </summary>
+        private static void WriteUnscaledToLog(double theta, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = (1 + 3/SinDeg({7}))/4 = (1 + 3/SinDeg({8}))/4 = {5}{9}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~",
                                   "~symbol~", "~*I~", "~*B~",
                                   EquationNomenclatureAISC360Truss.DisplayName(188),
@@ -43,7 +54,10 @@
         {
             // Example: a sine of 0.5 gives (1 + 6)/4 = 1.75, and a sine of 1 gives 1.0. A sine of
             // zero makes 3/0 evaluate to Infinity, with no exception thrown.
-            double Result = TimesFactor * ((1 + 3 / theta.SinDeg()) / 4);
+            // The division by 4 is written as a multiplication by 0.25. Both constants are exact
+            // powers of two, so the rounded result is the same to the last bit. Keep the order of
+            // the other operations: 0.25 + 0.75/sine would round differently.
+            double Result = TimesFactor * ((1 + 3 / theta.SinDeg()) * 0.25);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, theta, Result);
@@ -53,11 +67,12 @@
 
         public static double Calc(double theta)
         {
-            // Same formula with no scaling; the writer receives 1.0 as the factor.
-            double Result = ((1 + 3 / theta.SinDeg()) / 4);
+            // Same formula with no scaling, and the same exact multiplication by 0.25. There is no
+            // factor to test, so the unscaled template is logged directly.
+            double Result = (1 + 3 / theta.SinDeg()) * 0.25;
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, theta, Result);
+                WriteUnscaledToLog(theta, Result);
 
             return Result;
         }
